The smoke toggle for the griller and the large meat griller only takes effect when the cooking setup runs after the scene loads. Switching it mid-game (for example from a config manager, or when a server pushes a new value) changes nothing. Grillers already placed keep smoking or stay smokeless, and newly built ones still follow the old value until the player logs out and back in. The toggle should take effect as soon as it changes, on the griller prefabs and on every griller already loaded in the world, the way the sapling regrow times already follow their settings.

Right now both `Griller` and `LargeGriller` end by finding the `SmokeSpawner` under `m_haveFireObject`, including inactive children, and setting its `enabled` flag from `Plugin._enableSmoke.Value == Toggle.On`. The comment above that line in `Griller` says outright that this reflects the value "at the moment Init runs". `Init` is called after each `ZNetScene.Awake`, so the value is read once per scene load and never again. The regrow times for the tomato and chili plants don't have this problem, because `Init` hooks `SettingChanged` on their config entries. The smoke toggle has no such hook, so it is the odd one out.

The cause is easy to see. The smoke flag is written onto the prefab's component once, and nothing listens for later changes. There is a second layer as well. Even if the prefab were updated, grillers already placed in the world are clones made when they loaded. Changing the prefab does not touch them, so a player who turns smoke off would still see smoke from every griller around the base.

The obvious way to fix this is to copy the regrow pattern: subscribe a lambda in `Init` that rewrites the prefab's spawner. That pattern has a flaw I don't want to repeat. Each `Init` run adds another lambda, so handlers pile up across logins. For smoke I will use a named static handler, `OnEnableSmokeChanged`, and remove it before adding it again. `Plugin._enableSmoke` is probably a BepInEx `ConfigEntry<Toggle>`, since its `.Value` is compared to `Toggle.On`, and then `SettingChanged` is a normal event. Unsubscribing a handler that isn't attached is a no-op, so the pair is idempotent. However many times `Init` runs, there is exactly one handler. I'm leaving the regrow subscriptions alone because they aren't part of this task.

To avoid writing the same spawner line in three places, I'm pulling it into a small `SetSmoke(CookingStation)` helper. Both `Griller` and `LargeGriller` call it instead of their inline copies, and the handler calls it too. I'm moving the comment about finding the spawner even while inactive onto the helper and dropping the "at the moment Init runs" wording, which would otherwise become false. Initial setup behaves exactly as before: at `Init` time the spawner's `enabled` gets the same value it gets today.

The handler has two jobs. First, it reloads the two griller prefabs from `SetupPrefabs._cookingBundle` by name, the same way `Init` does, and applies `SetSmoke` to their `CookingStation`s. That way, grillers built or streamed in later come out with the new state. Second, it walks `UnityEngine.Object.FindObjectsOfType<CookingStation>()` and applies `SetSmoke` to those that belong to this mod. I'm qualifying `Object` with `UnityEngine` to keep the reference unambiguous. `FindObjectsOfType` returns only active objects, which is what I want. Grillers outside the loaded area don't exist as objects, and when they load they are instantiated from the already-updated prefab.

Telling our grillers apart from vanilla cooking stations needs a name check. I'm keeping the two prefab names in a static `_grillerNames` array next to `_zNetScene`, and adding an `IsGriller` check. It accepts the exact prefab name or that name followed by "(", since Unity-instantiated objects are probably named like "BCA_Griller(Clone)". The "(" matters: without it, a bare `StartsWith` check would also match any other object whose name merely begins with one of these strings. "BCA_Griller" is not a prefix of "BCA_LargeMeat_Griller", so the two don't collide. I'm using ordinal comparison because these are fixed ASCII names.

For a worked example, say smoke is On when the world loads, and then the player switches it to Off. Today, both prefabs keep `enabled = true` on their spawners, and three placed grillers keep smoking indefinitely. A griller built afterwards smokes too. With the change, `SettingChanged` fires and the handler sets `enabled = false` on both prefabs and on all three placed instances. A griller built afterwards comes out without smoke. Switching back to On reverses all of it. Smoke puffs already emitted just finish their own lifetime, because disabling the spawner only stops new ones.

There are some edge cases. The handler is only attached once `Init` gets past `Helper.ZNetSceneAwake`, so the bundle has already been used successfully by then. Between worlds, the handler stays attached. If the toggle changes at the main menu, the prefabs update and the instance search finds no grillers, which is harmless. When a server-synced value arrives, the client probably raises `SettingChanged` as well, so clients follow the server's choice without reconnecting. If a placed griller's `m_haveFireObject` had no `SmokeSpawner`, the helper would fail exactly as the current code would on the prefab. Clones share the prefab's hierarchy, so I'm not adding a guard for that.

A test should check three things. First, after `Init`, toggling `Plugin._enableSmoke` flips `enabled` on the spawners of both prefabs. Second, an active placed `BCA_LargeMeat_Griller(Clone)` follows the toggle, while a vanilla cooking station is left untouched. Third, running `Init` twice and then toggling once invokes the handler only once.

@@ -17,6 +17,10 @@
 	/// Shorthand so the setup methods below read the live ZNetScene.instance on each access.
 	/// </summary>
 	private static ZNetScene _zNetScene => ZNetScene.instance;
+	/// <summary>
+	/// Prefab names of the two grillers whose smoke follows Plugin._enableSmoke.
+	/// </summary>
+	private static readonly string[] _grillerNames = { "BCA_Griller", "BCA_LargeMeat_Griller" };
 	public static void Init() {
 		// Returns before any change unless ZNetScene exists, has prefabs and contains
 		// piece_workbench; each later ZNetScene.Awake calls Init again.
@@ -30,6 +34,10 @@
 			.GetComponent<CookingStation>());
 		LargeGriller(SetupPrefabs._cookingBundle.LoadAsset<GameObject>("BCA_LargeMeat_Griller")
 			.GetComponent<CookingStation>());
+		// Removing first keeps a single handler however often Init runs; each change of the smoke
+		// toggle then reaches both griller prefabs and the grillers already placed in the world.
+		Plugin._enableSmoke.SettingChanged -= OnEnableSmokeChanged;
+		Plugin._enableSmoke.SettingChanged += OnEnableSmokeChanged;
 		TomatoBush(SetupPrefabs._cookingBundle.LoadAsset<GameObject>("BCA_TomatoPlant")
 			.GetComponent<DropOnDestroyed>());
 		// The wild tomato and wild chili prefabs get the same single-Wood drop list as the
@@ -93,10 +101,7 @@
 			}
 		};
 		cookingStation.m_fuelItem = _zNetScene.GetPrefab("Coal").GetComponent<ItemDrop>();
-		// The smoke spawner under the fire object, found even while inactive, is enabled only when
-		// Plugin._enableSmoke is On at the moment Init runs.
-		cookingStation.m_haveFireObject.GetComponentInChildren<SmokeSpawner>(true).enabled =
-			Plugin._enableSmoke.Value == Toggle.On;
+		SetSmoke(cookingStation);
 	}
 
 	/// <summary>
@@ -118,8 +123,47 @@
 			}
 		};
 		cookingStation.m_fuelItem = _zNetScene.GetPrefab("Coal").GetComponent<ItemDrop>();
+		SetSmoke(cookingStation);
+	}
+
+	/// <summary>
+	/// The smoke spawner under the fire object, found even while inactive, is enabled only when
+	/// Plugin._enableSmoke is On.
+	/// </summary>
+	private static void SetSmoke(CookingStation cookingStation) {
 		cookingStation.m_haveFireObject.GetComponentInChildren<SmokeSpawner>(true).enabled =
 			Plugin._enableSmoke.Value == Toggle.On;
+	}
+
+	/// <summary>
+	/// Applies a changed smoke toggle to both griller prefabs, so pieces built or loaded later
+	/// follow it, and to every active griller already in the scene.
+	/// </summary>
+	private static void OnEnableSmokeChanged(object sender, System.EventArgs e) {
+		foreach (string prefabName in _grillerNames) {
+			SetSmoke(SetupPrefabs._cookingBundle.LoadAsset<GameObject>(prefabName)
+				.GetComponent<CookingStation>());
+		}
+
+		foreach (CookingStation station in UnityEngine.Object.FindObjectsOfType<CookingStation>()) {
+			if (IsGriller(station.gameObject.name)) {
+				SetSmoke(station);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a griller prefab name or a placed copy of it, such as "BCA_Griller(Clone)".
+	/// </summary>
+	private static bool IsGriller(string objectName) {
+		foreach (string prefabName in _grillerNames) {
+			if (objectName == prefabName ||
+			    objectName.StartsWith(prefabName + "(", System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static void ChiliPepperBush(DropOnDestroyed dod) {
